Paged reads on the repository contract only accept a row offset. A caller holding a page number has to work out the offset itself, and passing the page number straight in silently returns the wrong rows. Let callers ask for a page by its number, counted from 1 and in an order they must state, with either filter form. Reject page numbers below 1. Existing paged calls and implementations must keep working unchanged.

GetPaged takes start and length, and its comment says start is a row offset while length is the page size. Those two sit side by side as plain ints, and a screen or an API usually holds a page number, so every such caller has to do the multiplication itself. Nothing in the signature catches a slip. If someone wants page 3 of 20 rows and passes 3 as start, the call is valid and asks for rows from offset 3, when the page begins at offset 40. Even page 1 goes wrong that way, because offset 1 skips the first row.

The obvious place for a page-based read is the interface itself, but GenericRepository implements IGenericRepository, and any other implementer would also stop compiling until it gained the new member. Changing the meaning of start is worse, since correct callers would silently get different rows. Extension methods over the interface avoid both: they compute the offset and hand the work to GetPaged, so whatever an implementation does about filtering, ordering and counting still applies. UnitOfWork.GetRepository returns the interface type, so its callers can use them directly, and keeping them in the same namespace means no extra using for code that already names the contract there.

I name the method GetPage and make orderBy a required argument, placed before the filter. In GetPaged it defaults to null, but a numbered page only means something against a stated order. There are two overloads, one for a single filter expression and one for a list of them. Only the single expression is optional; if both were, a call that leaves the filter out would be ambiguous between them. A bare null literal for the filter is still ambiguous, but leaving the argument out covers that case.

The offset is (page - 1) * length. Page 1 with length 20 gives 0 and page 3 gives 40. Page 0 would give -20, which is no usable offset, so anything below 1 throws ArgumentOutOfRangeException before the repository is called. The product can also exceed an int: page 200000000 with length 20 would wrap round to an unrelated offset, so I compute it in a checked expression and let it raise OverflowException. A page past the last one is not an error here; it simply becomes a large offset, and total still comes from GetPaged, so the caller can compare. I leave length to GetPaged as well, because the rules for it belong there.

Tests can use a stub repository that records what GetPaged receives. They should pin down offsets 0 and 40 for pages 1 and 3 at length 20, that length, filter and orderBy arrive as given, that total comes back, that each overload reaches its matching GetPaged, and that page 0 throws without the stub being called. The GetPaged comment should also point to the new route, since that is where someone holding a page number will be reading.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// start is a row offset and length the page size; total receives the count of all filtered
-        /// rows.
+        /// rows. GetPage in GenericRepositoryPaging takes a page number in place of start.
         /// </summary>
         IQueryable<TEntity> GetPaged(out int total, int start = 0, int length = 20, Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null);
 
@@ -58,4 +58,32 @@
         /// </summary>
         IQueryable<TEntity> GetWithRawSql(string query, params object[] parameters);
     }
+
+    /// <summary>
+    /// Paging by page number, counted from 1, for callers that hold no row offset. orderBy is
+    /// required, as a numbered page has no fixed content without an order.
+    /// </summary>
+    public static class GenericRepositoryPaging
+    {
+        public static IQueryable<TEntity> GetPage<TEntity>(this IGenericRepository<TEntity> repository, out int total, int page, int length, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, bool>> filter = null) where TEntity : class
+        {
+            return repository.GetPaged(out total, StartOf(page, length), length, filter, orderBy);
+        }
+
+        public static IQueryable<TEntity> GetPage<TEntity>(this IGenericRepository<TEntity> repository, out int total, int page, int length, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, List<Expression<Func<TEntity, bool>>> filters) where TEntity : class
+        {
+            return repository.GetPaged(out total, StartOf(page, length), length, filters, orderBy);
+        }
+
+        private static int StartOf(int page, int length)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+            }
+
+            // A wrapped product would silently address some other page.
+            return checked((page - 1) * length);
+        }
+    }
 }
